In SpectroGuideToleranceMethodeEnum, every tolerance methode has to be written down twice, once when it is created and once when it is put into the instance's values. If the second step is forgotten, the value exists but is missing from the list, and nothing warns about it. The ids are also only implied by the order of the lines, so inserting or moving one silently renumbers others. Each value should be stated once, with its id readable on the spot. All ids, texts, positions and the order of the values must stay exactly as they are.

The static constructor works in two passes. The first builds eight UserTypeValue objects and assigns each to its static property, taking the id from a local count that starts at 1 and is incremented on each line. The second pass names the same eight properties again and adds them to Instance.Values one by one. The two lists agree today, so I am not chasing a wrong result. What bothers me is that the agreement is kept by hand.

The first weakness is the duplicated membership. A ninth methode needs a construction line and a matching Add line. With only the first, the property is a perfectly good object, but Instance.Values never contains it. Nothing in the constructor would notice. The serializers put Instance into their enum collections, so such a value would probably fail only when somebody tries to read it back from XML, far from the cause.

The second weakness is the counter. The existing comment has to explain that ids follow the order of construction, and a reader who wants the id of dE99 must count lines to arrive at 5. Worse, the id is a side effect of layout. Other code compares these ids directly, in the spectro guide settings and the Spectro2Profiler settings, and they may well end up in saved data too. An id of that sort should be a number that stands in the line, not one that falls out of where the line happens to be.

Take dEcmc as a concrete case. Under the present lines count is 2 when it is reached, so it gets id 2, the texts "dE cmc" and "dE cmc", and 5 as last argument, and it is the second value added. Under the new lines the id is the literal 2, the other arguments are the same, and it is registered second. For dE99o the present lines give id 8, last argument 3 and the last place in Values, and the new ones give precisely that again. The difference shows when someone swaps the dEcmc and dEStar94 constructions: today dEStar94 silently becomes 2 and dEcmc becomes 3, while with literals both keep their ids.

To remove the second list I want a small private helper, Register, that takes a finished UserTypeValue, adds it to Instance.Values and returns it. The assignment to the property then wraps the construction, and one statement per methode covers both jobs. I considered a helper that takes the id, the texts and the last argument and calls the constructor itself, which would also save repeating Instance. But that forces me to declare parameter types for the arguments, and I would be guessing at the type of the last one, which is only ever passed as a literal. Wrapping the existing constructor call keeps its shape and leaves nothing to guess.

Another route would be to keep the constructions and loop over an array of the eight properties for the adding. That shortens the text but still lists every value twice, so the omission stays possible. Initialising each property at its declaration is tempting as well, but then the order of Values would depend on the order of the declarations, which follows a different sequence from the ids. I would rather keep the sequence in one block inside the static constructor, where it can be read at a glance.

One ordering detail does change internally. At present all eight objects are built before the first is added; with Register each is added right after it is built. The values do not refer to one another, and the sequence of adds is the same, so the finished list is the same. This would matter only if the UserTypeValue constructor looked at the Values of its type, which is unlikely but worth a quick check. Instance is assigned on the first line of the static constructor, before any call to Register, so the helper can rely on it.

The comments have to move along with the code. The remark about ids following construction order becomes false as soon as the ids are literals, so it goes. What remains true, that the id and the last argument are two separate numberings, concerns the whole class and belongs in its documentation. That the values are listed by id belongs on Instance, and the oddity that Xyz displays "(None)" while its second name is "XYZ" belongs on the Xyz property, where a caller meets it. Inside the constructor a short warning against renumbering is enough.

With the table in this form, adding a methode means one new statement at the end with the next free id. A duplicate id is still possible, since literals can be mistyped where a counter cannot. I accept that trade: a repeated number in a column of eight is easy to spot, whereas a shifted counter looks entirely normal.

A test should pin the whole table rather than the helper: for each of the eight properties the id from 1 to 8, and that Instance.Values holds exactly those eight objects, in id order. It should compare the entries with the static properties themselves, because callers compare a setting's value with dEStar and dEStar94 directly. Such a test would pass before and after this work, which is the point of it.

@@ -3,11 +3,18 @@
     /// <summary>
     /// Defines the spectro guide tolerance methodes.
     /// </summary>
+    /// <remarks>
+    /// Every value carries two separate numberings. The id, from 1 to 8, identifies the value.
+    /// The last constructor argument, from 0 to 7, sets an ordering that differs from the ids.
+    /// </remarks>
     public class SpectroGuideToleranceMethodeEnum : UserType
     {
         /// <summary>
         /// Gets the instance of the SpectroGuideToleranceMethodeEnum.
         /// </summary>
+        /// <remarks>
+        /// Its values are listed in the order of their ids.
+        /// </remarks>
         public static SpectroGuideToleranceMethodeEnum Instance { get; }
 
         /// <summary>
@@ -48,6 +55,9 @@
         /// <summary>
         /// Gets the Xyz value.
         /// </summary>
+        /// <remarks>
+        /// The display text is "(None)" while the second name is "XYZ".
+        /// </remarks>
         public static UserTypeValue Xyz { get; }
 
         /// <summary>
@@ -56,29 +66,16 @@
         static SpectroGuideToleranceMethodeEnum()
         {
             Instance = new SpectroGuideToleranceMethodeEnum();
-            // Ids follow the order of construction, from 1 to 8. The last argument sets a separate
-            // ordering from 0 to 7, and that order differs. For example dEcmc has id 2 but 5 as
-            // its last argument.
-            int count = 1;
-            dEStar = new UserTypeValue(Instance, count++, "dE*", "dE*", 0);
-            dEcmc = new UserTypeValue(Instance, count++, "dE cmc", "dE cmc", 5);
-            dEStar94 = new UserTypeValue(Instance, count++, "dE* 94", "dEStar94", 1);
-            dE2000 = new UserTypeValue(Instance, count++, "dE 2000", "dE2000", 4);
-            dE99 = new UserTypeValue(Instance, count++, "dE 99", "dE99", 2);
-            dEh = new UserTypeValue(Instance, count++, "dE(h)", "dEh", 6);
-            // The display text is "(None)" while the second name is "XYZ".
-            Xyz = new UserTypeValue(Instance, count++, "(None)", "XYZ", 7);
-            dE99o = new UserTypeValue(Instance, count++, "dE 99o", "dE99o", 3);
-
-            // Values are added in the order of their ids, not in the order of the last argument.
-            Instance.Values.Add(dEStar);
-            Instance.Values.Add(dEcmc);
-            Instance.Values.Add(dEStar94);
-            Instance.Values.Add(dE2000);
-            Instance.Values.Add(dE99);
-            Instance.Values.Add(dEh);
-            Instance.Values.Add(Xyz);
-            Instance.Values.Add(dE99o);
+            // Do not renumber the ids, other code compares them. A new value goes to the end and
+            // takes the next free id.
+            dEStar = Register(new UserTypeValue(Instance, 1, "dE*", "dE*", 0));
+            dEcmc = Register(new UserTypeValue(Instance, 2, "dE cmc", "dE cmc", 5));
+            dEStar94 = Register(new UserTypeValue(Instance, 3, "dE* 94", "dEStar94", 1));
+            dE2000 = Register(new UserTypeValue(Instance, 4, "dE 2000", "dE2000", 4));
+            dE99 = Register(new UserTypeValue(Instance, 5, "dE 99", "dE99", 2));
+            dEh = Register(new UserTypeValue(Instance, 6, "dE(h)", "dEh", 6));
+            Xyz = Register(new UserTypeValue(Instance, 7, "(None)", "XYZ", 7));
+            dE99o = Register(new UserTypeValue(Instance, 8, "dE 99o", "dE99o", 3));
         }
 
         /// <summary>
@@ -88,5 +85,16 @@
             : base(1, "Spectro Guide Tolerance Methode", "Spectro Guide Tolerance Methode")
         {
         }
+
+        /// <summary>
+        /// Adds the value to the values of the <see cref="Instance"/>.
+        /// </summary>
+        /// <param name="value">The value to add.</param>
+        /// <returns>The added value.</returns>
+        private static UserTypeValue Register(UserTypeValue value)
+        {
+            Instance.Values.Add(value);
+            return value;
+        }
     }
 }
